When a LIN schedule table is written to XML, an entry whose type is not one of the nine known kinds is silently dropped. The saved schedule is then shorter than the one in memory, and nobody is told. Writing should fail with an error that says which entry is the problem and what type it has; an empty slot in the list counts as a problem too. Reading already rejects an unknown entry element, but only complains about a missing end tag. It should name the offending element instead. Output for the nine known kinds must stay exactly as it is.

The order and completeness of the entries are the whole point of a schedule table, so the worst thing the writer can do is lose one quietly. That is what it does today. The loop over TableEntrys tests each object against nine types in a chain of else-if branches, and the chain has no final branch. An object that matches none of the tests passes through the loop body without producing any output and without raising anything.

A concrete case makes the damage clear. Take a table whose list holds an ApplicationEntry, then an object of some tenth type, then a FreeFormat. The present lines write TABLE-ENTRYS containing APPLICATION-ENTRY followed directly by FREE-FORMAT. The result looks like a healthy schedule of two slots. If the tenth type is the only entry, the output is a TABLE-ENTRYS element with nothing in it, because the wrapper is opened before any type is examined.

The loop iterates over the collection as plain Object, so nothing in these lines restricts what may turn up there. Whether the collection's own Add refuses foreign types still has to be checked. Even if it does, the writer should not depend on that, since the next person to introduce an entry kind will probably extend the model first and may forget this chain. At that moment a silent gap is the hardest outcome to notice.

The reading side has a milder form of the same weakness. When the loop there stops on an element it does not recognise, the check that follows calls HandleXmlFormatError with the text "EndElement node expected for 'TABLE-ENTRYS'.". That is true in a formal sense, but it sends the reader of the message looking for a broken tag, when the file is well formed and simply contains an entry kind that this table does not know.

The smallest repair on the writing side would be a last else branch that throws. It would work, but it leaves nine copies of the same sequence: open an element, write the content, close the element. I prefer to separate the two questions the loop answers. The branches decide only which element name belongs to the object and which method writes its content. After the chain, one place either reports the entry or writes it, so every object in the list ends in one of those two outcomes.

The branches therefore fill two locals, elementName and writeContent. The second is an Action of XmlWriter bound to the WriteAsXml method of the cast object. I use a delegate because I do not want to assume a shared base type that exposes WriteAsXml for all nine kinds; the existing code casts to each concrete class before calling it, and the delegate keeps exactly that. Action lives in System, which is already needed for the Object type the loop uses, so no further import is required.

Both locals are declared inside the loop body and start as null on every pass. That matters more than it looks. If they lived outside the loop, an unknown object that follows a FreeFormat would inherit the previous values and write the FreeFormat a second time, which is worse than losing an entry. With a fresh null each time, a writeContent that is still null after the chain means precisely that no kind matched.

For the failure I choose InvalidOperationException. The XmlWriter argument is fine; it is the state of the table that cannot be expressed, so an argument exception would blame the wrong thing. HandleXmlFormatError does not fit either, since it takes an XmlReader and there is none while writing. The message gives the zero-based position in TableEntrys and the full type name, which together are enough to find the object in a long schedule.

A null in the list deserves a deliberate decision. Today it fails all nine type tests and vanishes like any foreign object. A schedule slot that holds nothing is not a meaningful entry, and skipping it also shortens the list, so I report it the same way, with the word null where the type name would stand. The message must not call GetType on it, or the useful error would turn into a NullReferenceException.

With the example from before, the new lines write APPLICATION-ENTRY for index 0 and then throw at index 1, saying that entry 1 has no matching element in TABLE-ENTRYS. FREE-FORMAT is never reached. By then the XmlWriter already holds an open TABLE-ENTRYS element, so whatever was produced is incomplete and the caller should discard it. I considered checking the whole list first, but LinPhysicalChannel writes its tables through this same method into a writer it passes in, so the surrounding document is already partly written by then and a prior check would not rescue it.

For the nine known kinds nothing may move. The order of the type tests stays as it is, so if any of these classes derives from another, the same branch still wins. The element names and the namespace are the same strings, and the sequence of start element, content and end element is the same sequence, only stated once. Binding WriteAsXml to a delegate also keeps virtual dispatch, so an object of a derived class writes its own content as before.

On the reading side I put one test in front of the existing end-tag check. If the loop stopped on an element, that element is by definition none of the known entries, and the error names it. For a TABLE-ENTRYS that contains an element called WAKE-UP-ENTRY, the present text asks for an end element; the new text is "Unknown entry element 'WAKE-UP-ENTRY' in 'TABLE-ENTRYS'.". A stray text node or a comment still gets the old message, because there is no entry to name. Both cases go through HandleXmlFormatError as they do now, so the way the error is raised does not differ.

The comments need care as well. The remark above the writing loop says that an entry of any other type produces no output, which becomes false, so it has to be replaced. The overview at the top speaks of nine kinds being dispatched, and I extend it to say what happens to the rest. The summaries on TableEntrys and the two XML methods should state the same rule, since someone filling the list will look there before opening the loop.

A test should pin the output first: one table with all nine kinds, in an order different from that of the type tests, must yield the same XML as before. Then a table with a foreign object between two known entries must throw InvalidOperationException with index 1 and the type name in the message, and a null entry must throw the same exception, not a NullReferenceException. It depends on the collection whether a test can insert those objects directly. For reading, an unknown element must be reported by its name, and an ordinary end tag must raise nothing.

@@ -3,7 +3,8 @@
  * two optional enum settings and an optional variation point. Each optional enum is paired with a
  * Has flag because an enum cannot be null, and its getter throws until a value is set. WriteAsXml
  * and ReadFromXml map the object to and from child elements in one fixed order. Entries of nine
- * kinds are dispatched by runtime type when writing and by element name when reading.
+ * kinds are dispatched by runtime type when writing and by element name when reading. An entry
+ * of any other kind is reported as an error in both directions and never skipped silently.
  * AcceptVisitor walks the child objects depth-first, up to the visitor's MaxLevel.
  */
 using System;
@@ -158,7 +159,8 @@
 		}
 
 		/// <summary>
-		/// Contains all entries of this LinScheduleTable.
+		/// Contains all entries of this LinScheduleTable. Only entries of the nine kinds that have
+		/// an element in TABLE-ENTRYS can be written; WriteAsXml fails on any other entry.
 		/// </summary>
 		public ILinScheduleTable_TableEntrysCollection TableEntrys
 		{
@@ -269,6 +271,12 @@
 			visitor.CurrentLevel -= 1;
 		}
 
+		/// <summary>
+		/// Writes the content of this table, with the entries in list order.
+		/// </summary>
+		/// <param name="xmlWriter">The writer that receives the content.</param>
+		/// <exception cref="InvalidOperationException">TableEntrys holds null or an entry that has
+		/// no element in TABLE-ENTRYS. The output written so far is incomplete then.</exception>
 		public override void WriteAsXml(XmlWriter xmlWriter)
 		{
 			// Inherited content is written first. This method writes only the table's content, so
@@ -293,73 +301,71 @@
 				// The wrapper element is written only when at least one entry exists; an empty
 				// list writes nothing at all.
 				xmlWriter.WriteStartElement(@"TABLE-ENTRYS", XmlFormatHelpers.NamespaceUrl);
-				// Each entry is matched by runtime type to its element name and written inside
-				// that element; an entry of any other type produces no output.
+				// Each entry is matched by runtime type to its element name and content writer.
+				// An entry that matches no kind stops the writing, so the schedule is never
+				// shortened silently.
+				int entryIndex = 0;
 				foreach(Object obj in TableEntrys)
 				{
+					// Both start as null for every entry, so nothing carries over from the
+					// entry before.
+					string elementName = null;
+					Action<XmlWriter> writeContent = null;
 					if (obj is ApplicationEntry)
 					{
-						ApplicationEntry _ApplicationEntry = (ApplicationEntry)(obj);
-						xmlWriter.WriteStartElement(@"APPLICATION-ENTRY", XmlFormatHelpers.NamespaceUrl);
-						_ApplicationEntry.WriteAsXml(xmlWriter);
-						xmlWriter.WriteEndElement();
+						elementName = @"APPLICATION-ENTRY";
+						writeContent = ((ApplicationEntry)(obj)).WriteAsXml;
 					}
 					else if (obj is AssignFrameId)
 					{
-						AssignFrameId _AssignFrameId = (AssignFrameId)(obj);
-						xmlWriter.WriteStartElement(@"ASSIGN-FRAME-ID", XmlFormatHelpers.NamespaceUrl);
-						_AssignFrameId.WriteAsXml(xmlWriter);
-						xmlWriter.WriteEndElement();
+						elementName = @"ASSIGN-FRAME-ID";
+						writeContent = ((AssignFrameId)(obj)).WriteAsXml;
 					}
 					else if (obj is AssignFrameIdRange)
 					{
-						AssignFrameIdRange _AssignFrameIdRange = (AssignFrameIdRange)(obj);
-						xmlWriter.WriteStartElement(@"ASSIGN-FRAME-ID-RANGE", XmlFormatHelpers.NamespaceUrl);
-						_AssignFrameIdRange.WriteAsXml(xmlWriter);
-						xmlWriter.WriteEndElement();
+						elementName = @"ASSIGN-FRAME-ID-RANGE";
+						writeContent = ((AssignFrameIdRange)(obj)).WriteAsXml;
 					}
 					else if (obj is AssignNad)
 					{
-						AssignNad _AssignNad = (AssignNad)(obj);
-						xmlWriter.WriteStartElement(@"ASSIGN-NAD", XmlFormatHelpers.NamespaceUrl);
-						_AssignNad.WriteAsXml(xmlWriter);
-						xmlWriter.WriteEndElement();
+						elementName = @"ASSIGN-NAD";
+						writeContent = ((AssignNad)(obj)).WriteAsXml;
 					}
 					else if (obj is ConditionalChangeNad)
 					{
-						ConditionalChangeNad _ConditionalChangeNad = (ConditionalChangeNad)(obj);
-						xmlWriter.WriteStartElement(@"CONDITIONAL-CHANGE-NAD", XmlFormatHelpers.NamespaceUrl);
-						_ConditionalChangeNad.WriteAsXml(xmlWriter);
-						xmlWriter.WriteEndElement();
+						elementName = @"CONDITIONAL-CHANGE-NAD";
+						writeContent = ((ConditionalChangeNad)(obj)).WriteAsXml;
 					}
 					else if (obj is DataDumpEntry)
 					{
-						DataDumpEntry _DataDumpEntry = (DataDumpEntry)(obj);
-						xmlWriter.WriteStartElement(@"DATA-DUMP-ENTRY", XmlFormatHelpers.NamespaceUrl);
-						_DataDumpEntry.WriteAsXml(xmlWriter);
-						xmlWriter.WriteEndElement();
+						elementName = @"DATA-DUMP-ENTRY";
+						writeContent = ((DataDumpEntry)(obj)).WriteAsXml;
 					}
 					else if (obj is FreeFormat)
 					{
-						FreeFormat _FreeFormat = (FreeFormat)(obj);
-						xmlWriter.WriteStartElement(@"FREE-FORMAT", XmlFormatHelpers.NamespaceUrl);
-						_FreeFormat.WriteAsXml(xmlWriter);
-						xmlWriter.WriteEndElement();
+						elementName = @"FREE-FORMAT";
+						writeContent = ((FreeFormat)(obj)).WriteAsXml;
 					}
 					else if (obj is SaveConfigurationEntry)
 					{
-						SaveConfigurationEntry _SaveConfigurationEntry = (SaveConfigurationEntry)(obj);
-						xmlWriter.WriteStartElement(@"SAVE-CONFIGURATION-ENTRY", XmlFormatHelpers.NamespaceUrl);
-						_SaveConfigurationEntry.WriteAsXml(xmlWriter);
-						xmlWriter.WriteEndElement();
+						elementName = @"SAVE-CONFIGURATION-ENTRY";
+						writeContent = ((SaveConfigurationEntry)(obj)).WriteAsXml;
 					}
 					else if (obj is UnassignFrameId)
 					{
-						UnassignFrameId _UnassignFrameId = (UnassignFrameId)(obj);
-						xmlWriter.WriteStartElement(@"UNASSIGN-FRAME-ID", XmlFormatHelpers.NamespaceUrl);
-						_UnassignFrameId.WriteAsXml(xmlWriter);
-						xmlWriter.WriteEndElement();
-					}
+						elementName = @"UNASSIGN-FRAME-ID";
+						writeContent = ((UnassignFrameId)(obj)).WriteAsXml;
+					}
+					if (writeContent == null)
+					{
+						throw new InvalidOperationException(string.Format(
+							@"Entry {0} of 'LinScheduleTable.TableEntrys' cannot be written. Type '{1}' has no matching element in 'TABLE-ENTRYS'.",
+							entryIndex, obj == null ? "null" : obj.GetType().FullName));
+					}
+					xmlWriter.WriteStartElement(elementName, XmlFormatHelpers.NamespaceUrl);
+					writeContent(xmlWriter);
+					xmlWriter.WriteEndElement();
+					entryIndex++;
 				}
 				xmlWriter.WriteEndElement();
 			}
@@ -375,7 +381,8 @@
 		/// <summary>
 		/// Expects the reader on the table's start tag. Reads the optional children in the fixed
 		/// order SHORT-NAME, LONG-NAME, DESC, CATEGORY, ADMIN-DATA, INTRODUCTION, ANNOTATIONS,
-		/// RESUME-POSITION, RUN-MODE, TABLE-ENTRYS, VARIATION-POINT.
+		/// RESUME-POSITION, RUN-MODE, TABLE-ENTRYS, VARIATION-POINT. An element in TABLE-ENTRYS
+		/// that is none of the nine entry elements is reported by its name.
 		/// </summary>
 		public override void ReadFromXml(XmlReader xmlReader)
 		{
@@ -599,9 +606,14 @@
 							break;
 						}
 					}
-					// Only TABLE-ENTRYS' end tag may stop the loop; an unknown child element or
-					// stray node is reported here.
-					if (!((xmlReader.NodeType == XmlNodeType.EndElement && string.Equals(xmlReader.LocalName, @"TABLE-ENTRYS"))))
+					// Only TABLE-ENTRYS' end tag may stop the loop. An element here is an entry
+					// of an unknown kind and is reported by name; any other stray node is
+					// reported as a missing end tag.
+					if (xmlReader.NodeType == XmlNodeType.Element)
+					{
+						XmlFormatHelpers.HandleXmlFormatError(xmlReader, string.Format("Unknown entry element '{0}' in 'TABLE-ENTRYS'.", xmlReader.LocalName));
+					}
+					else if (!((xmlReader.NodeType == XmlNodeType.EndElement && string.Equals(xmlReader.LocalName, @"TABLE-ENTRYS"))))
 					{
 						XmlFormatHelpers.HandleXmlFormatError(xmlReader, "EndElement node expected for 'TABLE-ENTRYS'.");
 					}
